The FastFiles tests leave their temporary directories behind. MissingRoot_FindsAndDeletesNothing never removes the directory it gets from Run.NewDir, so every run leaks one. The other tests delete their tree only as their last statement, so any failing assert or thrown exception leaks it too. After a failure in the read-only test, the leftover file keeps its ReadOnly attribute. A plain recursive delete of that tree can then throw on Windows and hide the real assertion message. Every test should clean up its own tree, pass or fail, including read-only leftovers. No check should be dropped or loosened.

Each test gets a fresh directory from Run.NewDir, which probably creates it under the temp folder. The tests build small trees of 4-byte files there and compare the arrays that FastFiles.Measure and FastFiles.Delete return. Three of the four tests end with Directory.Delete(dir, true) after their asserts. Xunit reports a failed Assert.Equal by throwing, so that last line only runs when everything before it passed. A regression in FastFiles therefore leaves a tree behind for every failing test, and repeated runs pile these up in the temp folder.

MissingRoot_FindsAndDeletesNothing is worse, because it leaks even when it passes. It builds the path inline as Path.Combine(Run.NewDir(), "bestaat-niet") and never keeps the parent. Measure returns { 0, 0 } and Delete returns { 0, 0, 0 } for the missing child, the test succeeds, and the empty directory from NewDir stays where it is. Nothing can delete it afterwards because the test never stored its path. I need to hold that parent in its own variable so I can remove it at the end.

The read-only test needs the most care. It sets FileAttributes.ReadOnly on alleen-lezen.tmp and expects Delete to return { 1, 4, 0 } with the file gone. Suppose a regression leaves the file alone and Delete returns { 0, 0, 0 }. Today the assert throws and the read-only file stays on disk. If I only moved Directory.Delete(dir, true) into a finally block, the next problem appears. On Windows a recursive delete refuses read-only files and throws UnauthorizedAccessException. An exception thrown from a finally block replaces the one already in flight, so the report would show an access error instead of the mismatched arrays. Cleanup has to clear the attributes before it deletes.

So I want one small static helper beside Make that every test calls from a finally block. It returns at once if the directory does not exist. Otherwise it walks all files with Directory.GetFiles and SearchOption.AllDirectories, sets each to FileAttributes.Normal, and then calls Directory.Delete(dir, true). System.IO is already imported, so no new using is needed. The existence check matters for the missing-root test, and also for any future test whose tree is gone by the time cleanup runs. I prefer this to repeating attribute resets inline in each test: that would copy the same loop four times, and a future test would probably forget it.

I considered making the test class IDisposable and deleting a shared directory in Dispose. That would change how the tests get their directory, and they are written around local paths from Run.NewDir, so it is a larger departure than a try/finally in each test. An xunit fixture would be heavier still. The try/finally keeps each test self-contained and reads the way the Cancel test already handles its static flag.

The Cancel test already resets FastFiles.Cancel in an inner finally so a failed assert cannot leave the flag set for other tests. I keep that inner block exactly as it is and wrap the whole body, including the Make call and the creation of the leeg folder, in an outer try with Cleanup(dir) in its finally. The order matters a little. Cancel is reset before the tree is removed, so even if cleanup threw, the static flag would not leak into the next test. Its comment stays true and keeps its place.

Nothing about what the tests check changes. The same Measure and Delete calls receive the same arguments and are compared with the same expected arrays: { 2, 8 }, { 3, 12 }, { 2, 8 } and { 4, 16 } in the measure test, and { 1, 4, 0 } in the read-only test. The File.Exists and Directory.Exists assertions in the Cancel test also stay. The comments explaining each expected count still describe the same files, so they need no change. Only the structure around the checks moves, plus the extra variable in the missing-root test.

For concrete cases: today a passing run of MissingRoot_FindsAndDeletesNothing leaves one empty directory from NewDir behind. With the change, the finally block finds that directory and deletes it. In the read-only test, if FastFiles.Delete regressed and left the file, the current code reports the array mismatch and leaves a read-only file in temp. The new code still reports the same array mismatch, because Cleanup resets the file to Normal before deleting and does not throw. When everything passes, the tree is removed just as before.

One edge case is Make throwing, for example on a full disk. In the measure and Cancel tests I start the try block right after the directory is obtained, so a partly built tree is still removed. The read-only test does the same. A good check of the change is to break an assert temporarily and confirm that the test's directory is gone afterwards. In the read-only test that breakage should still report the array mismatch, not an access exception.

@@ -21,66 +21,92 @@
             return f;
         }
 
+        // Removes a test tree whether or not the test passed. Attributes are reset first so a
+        // read-only file left behind by a failing Delete cannot make Directory.Delete throw and
+        // hide the original assertion failure.
+        static void Cleanup(string dir)
+        {
+            if (!Directory.Exists(dir)) return;
+            foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                File.SetAttributes(f, FileAttributes.Normal);
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void Measure_AppliesFilterExclusionAgeAndRecursion()
         {
             string dir = Run.NewDir();
-            Make(dir, "a.log", true);
-            Make(dir, "b.log", true);
-            Make(dir, "c.txt", true);
-            Make(dir, "nieuw.log", false);
-            Make(dir, Path.Combine("sub", "d.log"), true);
+            try
+            {
+                Make(dir, "a.log", true);
+                Make(dir, "b.log", true);
+                Make(dir, "c.txt", true);
+                Make(dir, "nieuw.log", false);
+                Make(dir, Path.Combine("sub", "d.log"), true);
 
-            // Only b.log and sub/d.log count: a.log is excluded despite the upper-case A.LOG,
-            // c.txt fails the filter and nieuw.log is too new, so 2 files of 4 bytes give 8.
-            Assert.Equal(new long[] { 2, 8 }, FastFiles.Measure(dir, "*.log", true, 7, new[] { "A.LOG" }));
-            // Age 0 lets the new nieuw.log in as well: 3 files, 12 bytes.
-            Assert.Equal(new long[] { 3, 12 }, FastFiles.Measure(dir, "*.log", true, 0, new[] { "A.LOG" }));
-            // Without recursion and exclusion only a.log and b.log match.
-            Assert.Equal(new long[] { 2, 8 }, FastFiles.Measure(dir, "*.log", false, 7, null));
-            // A null filter adds c.txt, giving four old files of 4 bytes each.
-            Assert.Equal(new long[] { 4, 16 }, FastFiles.Measure(dir, null, true, 7, null));
-            Directory.Delete(dir, true);
+                // Only b.log and sub/d.log count: a.log is excluded despite the upper-case A.LOG,
+                // c.txt fails the filter and nieuw.log is too new, so 2 files of 4 bytes give 8.
+                Assert.Equal(new long[] { 2, 8 }, FastFiles.Measure(dir, "*.log", true, 7, new[] { "A.LOG" }));
+                // Age 0 lets the new nieuw.log in as well: 3 files, 12 bytes.
+                Assert.Equal(new long[] { 3, 12 }, FastFiles.Measure(dir, "*.log", true, 0, new[] { "A.LOG" }));
+                // Without recursion and exclusion only a.log and b.log match.
+                Assert.Equal(new long[] { 2, 8 }, FastFiles.Measure(dir, "*.log", false, 7, null));
+                // A null filter adds c.txt, giving four old files of 4 bytes each.
+                Assert.Equal(new long[] { 4, 16 }, FastFiles.Measure(dir, null, true, 7, null));
+            }
+            finally { Cleanup(dir); }
         }
 
         [Fact]
         public void MissingRoot_FindsAndDeletesNothing()
         {
-            string dir = Path.Combine(Run.NewDir(), "bestaat-niet");
-            Assert.Equal(new long[] { 0, 0 }, FastFiles.Measure(dir, "*", true, 0, null));
-            Assert.Equal(new long[] { 0, 0, 0 }, FastFiles.Delete(dir, "*", true, 0, null));
+            // The parent from NewDir does exist and has to be removed again afterwards.
+            string root = Run.NewDir();
+            string dir = Path.Combine(root, "bestaat-niet");
+            try
+            {
+                Assert.Equal(new long[] { 0, 0 }, FastFiles.Measure(dir, "*", true, 0, null));
+                Assert.Equal(new long[] { 0, 0, 0 }, FastFiles.Delete(dir, "*", true, 0, null));
+            }
+            finally { Cleanup(root); }
         }
 
         [Fact]
         public void Delete_RemovesReadOnlyFile()
         {
             string dir = Run.NewDir();
-            string f = Make(dir, "alleen-lezen.tmp", true);
-            File.SetAttributes(f, FileAttributes.ReadOnly);
+            try
+            {
+                string f = Make(dir, "alleen-lezen.tmp", true);
+                File.SetAttributes(f, FileAttributes.ReadOnly);
 
-            Assert.Equal(new long[] { 1, 4, 0 }, FastFiles.Delete(dir, "*", false, 7, null));
-            Assert.False(File.Exists(f));
-            Directory.Delete(dir, true);
+                Assert.Equal(new long[] { 1, 4, 0 }, FastFiles.Delete(dir, "*", false, 7, null));
+                Assert.False(File.Exists(f));
+            }
+            finally { Cleanup(dir); }
         }
 
         [Fact]
         public void Cancel_StopsMeasureAndDeleteAndKeepsFolders()
         {
             string dir = Run.NewDir();
-            string f = Make(dir, Path.Combine("sub", "oud.tmp"), true);
-            Directory.CreateDirectory(Path.Combine(dir, "leeg"));
-            // Cancel is static and is reset in the finally block, so a failing assert cannot leave
-            // it set for the other tests.
-            FastFiles.Cancel = true;
             try
             {
-                Assert.Equal(new long[] { 0, 0 }, FastFiles.Measure(dir, "*", true, 0, null));
-                Assert.Equal(new long[] { 0, 0, 0 }, FastFiles.Delete(dir, "*", true, 0, null));
+                string f = Make(dir, Path.Combine("sub", "oud.tmp"), true);
+                Directory.CreateDirectory(Path.Combine(dir, "leeg"));
+                // Cancel is static and is reset in the finally block, so a failing assert cannot leave
+                // it set for the other tests.
+                FastFiles.Cancel = true;
+                try
+                {
+                    Assert.Equal(new long[] { 0, 0 }, FastFiles.Measure(dir, "*", true, 0, null));
+                    Assert.Equal(new long[] { 0, 0, 0 }, FastFiles.Delete(dir, "*", true, 0, null));
+                }
+                finally { FastFiles.Cancel = false; }
+                Assert.True(File.Exists(f));
+                Assert.True(Directory.Exists(Path.Combine(dir, "leeg")));
             }
-            finally { FastFiles.Cancel = false; }
-            Assert.True(File.Exists(f));
-            Assert.True(Directory.Exists(Path.Combine(dir, "leeg")));
-            Directory.Delete(dir, true);
+            finally { Cleanup(dir); }
         }
     }
 }
